Every counted list of records in these messages is decoded by its own hand-written loop, ten of them in all. Several records (rune pages, runes, rank entries, weapon strength and awaken data, weapon training) are unpacked in the middle of a message's Load. The stream has no field tags, so a slip in any one copy shifts everything after it, and the field order of a message is hard to check by eye. The rule for counted lists should be stated once, and each record's layout should be readable on its own. Byte order, decoded values and empty lists must stay exactly as they are.

The format here is purely positional. A list is an unsigned 16-bit count followed by that many records, and nothing in the stream says where a record ends. If a loop reads one field too many or too few, no error appears at that point; the next field simply picks up the wrong bytes. So the code that walks lists should be as small and as uniform as possible, and at present it is neither.

The same five steps appear ten times: read the count, allocate an array, loop, decode an element, assign the array to a field. ReadChipData does it for add_attr, ReadItem does it twice, toc_player_item_equip_data does it four times counting the runes nested in each page, and the rank list, weapon strengthen and weapon train messages do it once each. Only the element type and the element's decoder differ between them. Each copy also needs its own local names, such as chipCount, bagCount and runeCount, which are easy to cross when a new list is written by copying an old one.

The second cause of trouble is where the element decoding lives. Items and bags go through ProtoReadHelper, so their loops have a single call as the body. Rune pages, runes, rank entries, strength entries with their awaken record, and train_info records are instead unpacked inside Load. In toc_player_item_equip_data that puts a loop inside a loop, and the actual message order (items, bags, pages, bought indexes, broadcast uid, sid) is spread over dozens of lines. That order is exactly what someone comparing the code with the sender needs to see at a glance.

I therefore want two things: one generic ReadList that owns the count and the loop, and one reader per record type. ReadList takes the BinaryReader and a Func that decodes a single record, and returns the filled array. Each Load then reads almost like a table of the message, and each record reader reads like a table of the record. A mistake in either has only one place to hide.

The obvious smaller step would be to give each list its own named method, such as one for item lists and one for bag lists. That tidies Load but keeps all the copies of the loop, only moved. Another route is a common interface with a Load method on every record, but those p_ types are probably declared elsewhere and shared, and this need does not justify touching them. Passing the decoder as an argument works with the static readers that already exist and leaves the record types alone.

Where each record reader goes depends on what it calls. A rune, an awaken record and a strength entry consist of numbers and an int array, so they fit in ProtoReadHelper beside the bag and audio readers. A rune page and a rank entry contain strings, which are read with toc_base.LoadString. The present calls to it come from classes derived from toc_base, and I have not confirmed that it is open to an unrelated static class. So those two readers become private static methods of the message that uses them, where the call is made in the same way as today. The train_info reader also stays with its message, because the type is nested there.

Int lists keep using ReadIntArray. It already has a name and its own description, and both buy_rune_idxs and the awaken props go through it. Routing it through ReadList would add a delegate call for every four-byte value and save nobody any reading. The header comment should say which reader serves which kind of list, and where a string-bearing or nested record is decoded, so that the next message follows the same rule.

Take a weapon strengthen message with one entry: count 1, then weapon_id 1001, state 1, level 3, cur_exp 40, then awaken level 2, two props 7 and 9, and times 1. Today the loop runs once, fills info, builds awaken inline and yields a one-element strengthen_list. The entry takes 16 bytes for its four ints, 4 for the awaken level, 2 plus 8 for the props and 4 for times, 34 in all, so sid begins at byte 36 after the two-byte count. With ReadList calling the strength reader, which calls the awaken reader, the same reads happen in the same order. The array has the same single entry and sid still begins at byte 36.

For an empty list, take an item whose chip count is 00 00. Today chipCount is 0, an array of length zero is assigned to item.chip, and the accessory count is read next. ReadList gives the same: a count of 0, a zero-length array and no call to the record reader. That matters because the rank panel loops up to proto.list.Length and the item manager passes item_bag and equip_groups straight on, so null in place of an empty array would be a change they could trip over.

Nesting deserves a careful look, since it is where a shared routine could go wrong. A page's runes are read while the list of pages is still being read. ReadList keeps its count, array and index in locals, so the inner call cannot disturb the outer one. With one page holding runes (0, 101) and (1, 102), the inner call reads a count of 2 and sixteen bytes, returns a two-element rune_list, and the outer call then finishes its only page. buy_rune_idxs starts right after that, as it does now.

Behaviour on a truncated stream stays the same too. Today a list field is assigned only after its loop completes, so if a read throws halfway through the bags, item_bag is already set and equip_groups is not. Assigning the return value of ReadList has the same effect, because the assignment happens only once the call returns. I add no new check and no new exception; anything BinaryReader throws passes through unchanged.

There is a small cost. Each ReadList call may create a delegate, which means two for every item and one more for every chip. Next to the objects and arrays already allocated for each of those records this is minor, and these messages are not probably decoded every frame. If a profile ever showed otherwise, the delegates could be held in static fields without changing any reader. I write the type argument explicitly at each call, which avoids depending on how well a compiler infers it from a method name and also shows the element type where the list is read.

Some comments have to move or change with the code. The remark that rune pages are decoded inline rather than through the helper becomes false, so it gives way to a description on the page reader that says why it lives with the message. The notes on the awaken record not being optional, and on ratio being the only float among ints, go with the fields they describe. The note that page, start and size are not checked against the list's count stays in the rank list's Load, since it concerns the message and not the entry.

A test should fix the bytes rather than the structure. I would build streams with BinaryWriter for an item with two chips and one accessory, an equip data message with two rune pages of different rune counts, one rank entry, one strength entry with props, and two training records. For each, it should check every field and sid, and check that the stream position equals its length after Load. A second set with every count at zero should give empty arrays, not null. Those checks hold for the present loops as well, so they can be written first and kept unchanged.

@@ -1,16 +1,35 @@
 /*
  * Converts game messages to and from a fixed-order binary layout using BinaryReader and
  * BinaryWriter, which are little-endian. ProtoReadHelper holds the shared readers for nested
- * records such as items, chips, accessories, bags, audio clips and int arrays, and each message's
- * Load calls them in sequence. Every list on the wire starts with an unsigned 16-bit count, and
+ * records such as items, chips, accessories, bags, runes, weapon strength entries, audio clips and
+ * int arrays, and each message's Load calls them in sequence. Lists of records go through ReadList
+ * and lists of ints through ReadIntArray. A record that holds strings, or whose type is nested in
+ * a message, is read by a private method of that message instead of by the helper.
+ * Every list on the wire starts with an unsigned 16-bit count, and
  * every message ends with the sid field inherited from its base, read or written after its own
  * fields. The stream has no field tags, so reads must follow the declared order exactly: one
  * misread shifts every later field.
  */
+using System;
 using System.IO;
 
 internal static class ProtoReadHelper
 {
+    /// <summary>
+    /// Reads an unsigned 16-bit count and then that many records, each decoded by one call to
+    /// readRecord. That reader must consume exactly one record's bytes, because the next record, or
+    /// the field after the list, starts right where it stops. A count of 0 gives an empty array
+    /// rather than null. Lists may nest: readRecord can itself call ReadList.
+    /// </summary>
+    public static T[] ReadList<T>(BinaryReader br, Func<BinaryReader, T> readRecord)
+    {
+        int count = br.ReadUInt16();
+        T[] records = new T[count];
+        for (int i = 0; i < count; i++)
+            records[i] = readRecord(br);
+        return records;
+    }
+
     /// <summary>
     /// Reads an unsigned 16-bit count and then that many 32-bit ints. A count of 0 gives an empty
     /// array rather than null. For example, bytes 02 00 followed by two 4-byte values give a
@@ -45,11 +64,7 @@
         // this order would misalign every byte after the chip.
         chip.base_attr = ReadChipAttr(br);
         chip.extra_attr = ReadChipAttr(br);
-        int count = br.ReadUInt16();
-        p_chip_attr[] extra = new p_chip_attr[count];
-        for (int i = 0; i < count; i++)
-            extra[i] = ReadChipAttr(br);
-        chip.add_attr = extra;
+        chip.add_attr = ReadList<p_chip_attr>(br, ReadChipAttr);
         return chip;
     }
 
@@ -79,17 +94,8 @@
         // Chips and accessories are separate count-prefixed lists, read in this order after the
         // item's int array. Durability and the one-byte arsenal flag come after both lists, so
         // where they sit depends on the list lengths.
-        int chipCount = br.ReadUInt16();
-        p_chip_data[] chips = new p_chip_data[chipCount];
-        for (int i = 0; i < chipCount; i++)
-            chips[i] = ReadChipData(br);
-        item.chip = chips;
-
-        int accessoryCount = br.ReadUInt16();
-        accessory[] accessories = new accessory[accessoryCount];
-        for (int i = 0; i < accessoryCount; i++)
-            accessories[i] = ReadAccessory(br);
-        item.accessory_list = accessories;
+        item.chip = ReadList<p_chip_data>(br, ReadChipData);
+        item.accessory_list = ReadList<accessory>(br, ReadAccessory);
 
         item.durability = br.ReadInt32();
         item.is_arsenal = br.ReadBoolean();
@@ -126,6 +132,46 @@
         return bag;
     }
 
+    /// <summary>
+    /// Each rune is a fixed 8-byte pair: a 32-bit idx followed by a 32-bit uid.
+    /// </summary>
+    public static p_rune ReadRune(BinaryReader br)
+    {
+        p_rune rune = new p_rune();
+        rune.idx = br.ReadInt32();
+        rune.uid = br.ReadInt32();
+        return rune;
+    }
+
+    /// <summary>
+    /// Awaken data is a level, a counted props array and a times value. Where times sits depends on
+    /// the length of props.
+    /// </summary>
+    public static p_awaken_data ReadAwakenData(BinaryReader br)
+    {
+        p_awaken_data awaken = new p_awaken_data();
+        awaken.level = br.ReadInt32();
+        awaken.props = ReadIntArray(br);
+        awaken.times = br.ReadInt32();
+        return awaken;
+    }
+
+    /// <summary>
+    /// Each strength entry is four ints followed by an awaken record.
+    /// </summary>
+    public static p_weapon_strength_info_toc ReadWeaponStrengthInfo(BinaryReader br)
+    {
+        p_weapon_strength_info_toc info = new p_weapon_strength_info_toc();
+        info.weapon_id = br.ReadInt32();
+        info.state = br.ReadInt32();
+        info.level = br.ReadInt32();
+        info.cur_exp = br.ReadInt32();
+        // Awaken data has no count prefix and is not optional on the wire. Every strength entry
+        // carries exactly one.
+        info.awaken_data = ReadAwakenData(br);
+        return info;
+    }
+
     public static p_audio_chat ReadAudioChat(BinaryReader br)
     {
         p_audio_chat audio = new p_audio_chat();
@@ -162,47 +208,29 @@
 
     public override void Load(BinaryReader br)
     {
-        int itemCount = br.ReadUInt16();
-        p_item[] items = new p_item[itemCount];
-        for (int i = 0; i < itemCount; i++)
-            items[i] = ProtoReadHelper.ReadItem(br);
-        item_bag = items;
-
-        int bagCount = br.ReadUInt16();
-        p_bag[] bags = new p_bag[bagCount];
-        for (int i = 0; i < bagCount; i++)
-            bags[i] = ProtoReadHelper.ReadBag(br);
-        equip_groups = bags;
-
-        // Rune pages are decoded inline rather than through the helper. Each page is an id, a
-        // string, then its own count-prefixed list of (idx, uid) pairs, so a page's byte size is
-        // known only after reading it.
-        int pageCount = br.ReadUInt16();
-        p_rune_page[] pages = new p_rune_page[pageCount];
-        for (int i = 0; i < pageCount; i++)
-        {
-            p_rune_page page = new p_rune_page();
-            page.page_id = br.ReadInt32();
-            page.name = toc_base.LoadString(br);
-            int runeCount = br.ReadUInt16();
-            p_rune[] runes = new p_rune[runeCount];
-            for (int j = 0; j < runeCount; j++)
-            {
-                p_rune rune = new p_rune();
-                rune.idx = br.ReadInt32();
-                rune.uid = br.ReadInt32();
-                runes[j] = rune;
-            }
-            page.rune_list = runes;
-            pages[i] = page;
-        }
-        rune_pages = pages;
+        item_bag = ProtoReadHelper.ReadList<p_item>(br, ProtoReadHelper.ReadItem);
+        equip_groups = ProtoReadHelper.ReadList<p_bag>(br, ProtoReadHelper.ReadBag);
+        rune_pages = ProtoReadHelper.ReadList<p_rune_page>(br, ReadRunePage);
 
         // The bought indexes and the broadcast uid come after all the pages. Their position
         // therefore depends on every nested rune list that comes before them.
         buy_rune_idxs = ProtoReadHelper.ReadIntArray(br);
         hero_broadcast_uid = br.ReadInt32();
         sid = br.ReadUInt32();
+    }
+
+    /// <summary>
+    /// Each page is an id, a string, then its own count-prefixed list of (idx, uid) pairs, so a
+    /// page's byte size is known only after reading it. It is read here rather than in
+    /// ProtoReadHelper because its name goes through toc_base.LoadString.
+    /// </summary>
+    private static p_rune_page ReadRunePage(BinaryReader br)
+    {
+        p_rune_page page = new p_rune_page();
+        page.page_id = br.ReadInt32();
+        page.name = toc_base.LoadString(br);
+        page.rune_list = ProtoReadHelper.ReadList<p_rune>(br, ProtoReadHelper.ReadRune);
+        return page;
     }
 }
 
@@ -447,23 +475,24 @@
         start = br.ReadInt32();
         size = br.ReadInt32();
 
-        // Each entry is a 64-bit id, two strings and three ints, read in that order. page, start
-        // and size are read before the list and are not checked against its count.
-        int count = br.ReadUInt16();
-        RankData[] entries = new RankData[count];
-        for (int i = 0; i < count; i++)
-        {
-            RankData entry = new RankData();
-            entry.id = br.ReadInt64();
-            entry.name = toc_base.LoadString(br);
-            entry.corps_name = toc_base.LoadString(br);
-            entry.val = br.ReadInt32();
-            entry.ext = br.ReadInt32();
-            entry.icon = br.ReadInt32();
-            entries[i] = entry;
-        }
-        list = entries;
-        sid = br.ReadUInt32();
+        // page, start and size are read before the list and are not checked against its count.
+        list = ProtoReadHelper.ReadList<RankData>(br, ReadRankData);
+        sid = br.ReadUInt32();
+    }
+
+    /// <summary>
+    /// Each entry is a 64-bit id, two strings and three ints, read in that order.
+    /// </summary>
+    private static RankData ReadRankData(BinaryReader br)
+    {
+        RankData entry = new RankData();
+        entry.id = br.ReadInt64();
+        entry.name = toc_base.LoadString(br);
+        entry.corps_name = toc_base.LoadString(br);
+        entry.val = br.ReadInt32();
+        entry.ext = br.ReadInt32();
+        entry.icon = br.ReadInt32();
+        return entry;
     }
 
     public class RankData
@@ -489,28 +518,8 @@
 
     public override void Load(BinaryReader br)
     {
-        // Each strength entry is four ints followed by an awaken record.
-        int count = br.ReadUInt16();
-        p_weapon_strength_info_toc[] infos = new p_weapon_strength_info_toc[count];
-        for (int i = 0; i < count; i++)
-        {
-            p_weapon_strength_info_toc info = new p_weapon_strength_info_toc();
-            info.weapon_id = br.ReadInt32();
-            info.state = br.ReadInt32();
-            info.level = br.ReadInt32();
-            info.cur_exp = br.ReadInt32();
-
-            // Awaken data has no count prefix and is not optional on the wire. Every strength
-            // entry carries exactly one, made of a level, a counted props array and a times value.
-            p_awaken_data awaken = new p_awaken_data();
-            awaken.level = br.ReadInt32();
-            awaken.props = ProtoReadHelper.ReadIntArray(br);
-            awaken.times = br.ReadInt32();
-            info.awaken_data = awaken;
-
-            infos[i] = info;
-        }
-        strengthen_list = infos;
+        strengthen_list = ProtoReadHelper.ReadList<p_weapon_strength_info_toc>(
+            br, ProtoReadHelper.ReadWeaponStrengthInfo);
         sid = br.ReadUInt32();
     }
 }
@@ -527,26 +536,27 @@
 
     public override void Load(BinaryReader br)
     {
-        int count = br.ReadUInt16();
-        train_info[] trains = new train_info[count];
-        for (int i = 0; i < count; i++)
-        {
-            train_info train = new train_info();
-            train.index = br.ReadInt32();
-            train.weapon = br.ReadInt32();
-            // ratio is the record's only float and sits between int fields, so it must be read
-            // with ReadSingle to keep both the value and the 4-byte alignment of the fields that
-            // follow.
-            train.ratio = br.ReadSingle();
-            train.need_time = br.ReadInt32();
-            train.start_time = br.ReadInt32();
-            train.total_exp = br.ReadInt32();
-            trains[i] = train;
-        }
-        train_list = trains;
+        train_list = ProtoReadHelper.ReadList<train_info>(br, ReadTrainInfo);
         // quicken_times follows the whole list and appears once per message, not once per entry.
         quicken_times = br.ReadInt32();
         sid = br.ReadUInt32();
+    }
+
+    /// <summary>
+    /// Each training record has a fixed size: six 4-byte fields, 24 bytes in all.
+    /// </summary>
+    private static train_info ReadTrainInfo(BinaryReader br)
+    {
+        train_info train = new train_info();
+        train.index = br.ReadInt32();
+        train.weapon = br.ReadInt32();
+        // ratio is the record's only float and sits between int fields, so it must be read with
+        // ReadSingle to keep both the value and the 4-byte alignment of the fields that follow.
+        train.ratio = br.ReadSingle();
+        train.need_time = br.ReadInt32();
+        train.start_time = br.ReadInt32();
+        train.total_exp = br.ReadInt32();
+        return train;
     }
 
     public class train_info
